When workflows are started for a changed list item, one workflow whose association can no longer be retrieved aborts the whole run. The remaining workflows never start, and the elevated web is left undisposed. A failure should cost only the workflow concerned: it should be logged, identifiably, and the rest should still start. The elevated web should be released however the run ends.

The start loop is meant to isolate failures per workflow, and its comment says so, but the isolation begins one step too late. The lookup `elevatedList.WorkflowAssociations[workflowId]` stands before the `try`, so an exception there leaves the loop at once. If the lookup yields null instead, `workflowToInvoke.AssociationData` fails inside the `try`, and the catch block then reads `workflowToInvoke.Name` on the same null and throws again. I am not certain which of the two the indexer does for an unknown ID, but both end the same way. Escaping the loop also skips `elevatedWeb.Dispose()`, which is a plain statement after it.

Take two collected IDs, A and B, where A's association is removed after the IDs are gathered. Under the present lines the pass for A throws, B is never started, the web is not explicitly disposed and the caller receives the exception. With the lookup inside the `try`, A's failure is logged at Medium in the Internal category, B gets its `StartWorkflow` call, and the method carries on to its normal end. An ordinary failure, say `StartWorkflow` throwing for an association named Approval, still logs the same text with `<Approval>` in it.

The catch block needs something to print that cannot itself fail. I set a local name to the ID's string form and replace it with the association's `Name` once that has been read. I could keep the association objects from the first pass and drop the lookup, but that would start workflows from objects read earlier, and the code deliberately fetches each one again. An explicit null branch would only repeat the logging the catch already does; the ID in the message is enough to trace the entry.

For the web, a second `using` stacked under the one for the site covers every exit, including an exception from `Lists[item.ParentList.ID]` or `GetItemById(item.ID)` before any workflow is considered. For example, if the item is already gone and `GetItemById` throws, today the web is never explicitly disposed; afterwards it is, and the exception still reaches the caller, because a missing list or item means there is nothing to start. Disposing the site may clean up some of this, but I do not want to rely on that. The order stays web first, then site, and stacking avoids another level of nesting.

`BusinessDataListConnectorLogic` wraps its call in a `try`, while the synchronizing event receiver makes a plain call, so the receiver probably gains most from a stale association no longer throwing. The signature is untouched. A test should pin down that with a failing lookup for the first of two IDs the second is still started and the log entry carries the first ID, that a normal start failure still logs the association's name, and that the web is disposed when the item lookup throws.

@@ -39,12 +39,11 @@
                 return;
             }
 
-            // The using block disposes the elevated site; the web opened from it is disposed
-            // separately at the end.
+            // The using blocks dispose the elevated web and then the elevated site, also when an
+            // exception leaves the block early.
             using (SPSite elevatedSite = ElevatedSite.GetElevatedSite(web.Site))
+            using (SPWeb elevatedWeb = elevatedSite.OpenWeb(web.ID))
             {
-                SPWeb elevatedWeb = elevatedSite.OpenWeb(web.ID);
-
                 // The list and item are looked up again by ID in the elevated web, so the
                 // workflows start on the elevated objects and not on the caller's.
                 SPList elevatedList = elevatedWeb.Lists[item.ParentList.ID];
@@ -83,29 +82,33 @@
 
                 foreach (Guid workflowId in workflowsToInvoke)
                 {
-                    // Each association is fetched again from the collection by its ID before it is
-                    // started.
-                    SPWorkflowAssociation workflowToInvoke = elevatedList.WorkflowAssociations[workflowId];
-                    // Failures are caught per workflow and logged at Medium severity in the
-                    // Internal category, so the remaining workflows in the list still start.
+                    // The ID identifies the workflow in the log until the association's name is
+                    // known.
+                    string workflowName = workflowId.ToString();
+                    // Failures, including a failed lookup of the association, are caught per
+                    // workflow and logged at Medium severity in the Internal category, so the
+                    // remaining workflows in the list still start.
                     try
                     {
+                        // Each association is fetched again from the collection by its ID before
+                        // it is started.
+                        SPWorkflowAssociation workflowToInvoke = elevatedList.WorkflowAssociations[workflowId];
+                        workflowName = workflowToInvoke.Name;
+
                         // The association's own AssociationData is passed as the initiation data
                         // for the new instance.
                         elevatedSite.WorkflowManager.StartWorkflow(elevatedItem, workflowToInvoke, workflowToInvoke.AssociationData);
                         Logger.LogMessage(LogCategory.WriteBack,
-                            @"Workflow <" + workflowToInvoke.Name + "> started by BDLC background updater",
+                            @"Workflow <" + workflowName + "> started by BDLC background updater",
                             Microsoft.SharePoint.Administration.TraceSeverity.Medium);
                     }
                     catch (Exception innerException)
                     {
                         Logger.LogMessage(LogCategory.Internal,
-                            @"Unable to start this workflow instance <" + workflowToInvoke.Name + ">. This sometimes happens with previous versions of a workflow. Internal Exception Message: <" +
+                            @"Unable to start this workflow instance <" + workflowName + ">. This sometimes happens with previous versions of a workflow. Internal Exception Message: <" +
                             innerException.Message + @">", Microsoft.SharePoint.Administration.TraceSeverity.Medium);
                     }
                 }
-
-                elevatedWeb.Dispose();
             }
         }
     }
